In the settings dialog the mask character field gives no feedback. A user can type a new character, but the six password boxes on the password tabs keep showing the old one. The user only sees the effect after accepting and reopening the dialog, and by then has no easy way to compare choices. The boxes should show the typed character as soon as it is a valid single character. Text that is not usable should show the stored character again. The setting itself must still change only when Accept is pressed.

Today the constructor copies Statyczne.ListaUstawien.PasswordChar into t_pswchar and then assigns the same value to the PasswordChar of six boxes, one line each: b_shaslo1, b_shaslo2, b_nhaslo1, b_nhaslo1a, b_nhaslo2 and b_nhaslo2a. After that nothing connects t_pswchar to those boxes. The only code that reads t_pswchar is b_accept_Click. It takes the text when its length is exactly 1, stores the character in the settings and closes the form. So the value is read only at the moment the dialog goes away, and the user never sees it applied to the password inputs.

I want t_pswchar to drive the six boxes while the user types. The decision of what counts as a valid mask character already exists in b_accept_Click, in the check on Text.Length == 1. I do not want a second copy of that rule in a new handler, so I move it into one private method that reads t_pswchar and returns whether a character was taken. When the text is not usable, its out value is the stored Statyczne.ListaUstawien.PasswordChar. b_accept_Click keeps its behaviour exactly. It asks that method and writes to the settings only on success, then closes. Empty text or "ab" still leave the setting as it was.

The six identical assignments in the constructor become a single method that takes a char and sets it on all six boxes. The constructor calls it with the stored character, and the preview handler calls it with whatever the reading method returns. Keeping the box list in one place matters. If a seventh masked box is ever added, the constructor and the preview cannot drift apart.

The handler is hooked to t_pswchar.TextChanged in the constructor, after the initial text has been assigned. Wiring it earlier would be harmless, because the value is the same, but doing it afterwards keeps the construction order plain. I wire it in code rather than relying on the designer file. This keeps the whole feature within the dialog's own logic.

Here are two examples with a stored mask of '*'. The user types "#" into t_pswchar. Under the present lines, the six boxes keep showing '*' until Accept is pressed and the dialog is opened again. Under the new lines they switch to '#' at once, and pressing Accept stores '#' as before. The user then appends a second character, so the text is "#x". Now the reading method fails, returns '*', and the boxes go back to '*'. If Accept is pressed in that state, the setting stays '*', which matches the old result for two-character text. Clearing the field behaves the same way: the boxes show '*'.

The preview must not leak into the settings. The handler only touches the PasswordChar of controls on this form and never writes to Statyczne.ListaUstawien. If the user types "#" and then leaves through b_close_Click, the form closes with the setting still '*'. The next Ustawienia built reads '*' again. That is why the handler's comment says the setting changes only in b_accept_Click. I also extend the summary on b_accept_Click to say that the preview is kept only by accepting.

The mask character of the settings is probably also used elsewhere, for example in the main window. Nothing there should change, because the stored value is written at the same point and under the same rule as before. The language switch in b_languages_Click is untouched. The password change logic in ZmianaHasla never reads PasswordChar, so it behaves exactly as before. Callers that construct the dialog and check its Text still get the same title. The constructor's public shape does not change.

A test should pin down three things. A freshly built dialog shows the stored character in the masked boxes. Setting t_pswchar to a single character changes the boxes but not Statyczne.ListaUstawien.PasswordChar until Accept is clicked. Setting it to empty or two-character text restores the stored character. Those checks would probably need reflection to reach the private controls, as the tests already construct the form directly.

@@ -34,12 +34,10 @@
             WlaczInformatora();
 
             // All six masked boxes share the one mask character from the settings.
-            this.b_shaslo1.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            this.b_shaslo2.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            this.b_nhaslo2.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            this.b_nhaslo1.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            this.b_nhaslo1a.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
-            this.b_nhaslo2a.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
+            UstawZnakMaski(Statyczne.ListaUstawien.PasswordChar);
+
+            // Typing in t_pswchar previews the new mask character in the six boxes.
+            this.t_pswchar.TextChanged += new EventHandler(t_pswchar_TextChanged);
 
         }
         private void LadujJezyki()
@@ -52,18 +50,59 @@
             this.Controls.Add(_informator = Statyczne.WlaczInformatora(this.Width));
         }
 
+        /// <summary>
+        /// Gives the mask character to all six password inputs.
+        /// </summary>
+        private void UstawZnakMaski(char znak)
+        {
+            this.b_shaslo1.PasswordChar = znak;
+            this.b_shaslo2.PasswordChar = znak;
+            this.b_nhaslo2.PasswordChar = znak;
+            this.b_nhaslo1.PasswordChar = znak;
+            this.b_nhaslo1a.PasswordChar = znak;
+            this.b_nhaslo2a.PasswordChar = znak;
+        }
+
+        /// <summary>
+        /// Reads the mask character from t_pswchar. Only text of exactly one character is taken;
+        /// otherwise znak is the stored character and the result is false.
+        /// </summary>
+        private bool PobierzZnakMaski(out char znak)
+        {
+            if (t_pswchar.Text.Length == 1)
+            {
+                znak = t_pswchar.Text[0];
+                return true;
+            }
+            znak = Statyczne.ListaUstawien.PasswordChar;
+            return false;
+        }
+
         #region przyciski
         /// <summary>
         /// Only text of exactly one character is taken. Empty or longer text, such as "ab", leaves
-        /// the setting as it was.
+        /// the setting as it was. The preview shown while typing is kept only by accepting.
         /// </summary>
         private void b_accept_Click(object sender, EventArgs e)
         {
             //Zmiana symbolu zastepujacego hasło jest wprowadzana przed zamknietem okna sterowania
-            if (t_pswchar.Text.Length == 1)
-                Statyczne.ListaUstawien.PasswordChar = t_pswchar.Text[0];
+            char znak;
+            if (PobierzZnakMaski(out znak))
+                Statyczne.ListaUstawien.PasswordChar = znak;
             
             this.Close();
+        }
+
+        /// <summary>
+        /// Previews the typed mask character in the six password inputs. Text that is not exactly
+        /// one character shows the stored character again. The setting itself changes only in
+        /// b_accept_Click.
+        /// </summary>
+        private void t_pswchar_TextChanged(object sender, EventArgs e)
+        {
+            char znak;
+            PobierzZnakMaski(out znak);
+            UstawZnakMaski(znak);
         }
         #endregion
 
